The profile table in the load/create screen cannot be ordered. The "Driver's Name", "Difficulty" and "File" headings are plain labels. The row of nine cup icons over the medal columns ignores clicks, and it always draws its first cell as selected.

With many saved profiles, players cannot find a driver by name or see who has the most gold races. Each column heading, including every cup, should sort the table by that column. Clicking the same heading again should reverse the order, and the heading should show which way the table is sorted. The hint under the table should mention this. When no heading has been clicked, the table should keep the order it has today.

Today the list screen builds its header row out of pieces that cannot be clicked. "Driver's Name", "Difficulty" and "File" are drawn with GUI.Label in the "Profile List Header" style. The nine cup icons come from a GUI.SelectionGrid whose return value is thrown away, and it is always given 0 as the selected index. So the gold-seasons cell is drawn as selected forever, and clicking any other cup does nothing lasting. The rows below are drawn in whatever order _playerProfiles holds, which is the order GetProfileDirectoryInfo returns.

The cause is not missing data. Every column shown in a row comes from a field of GI_PlayerProfile that the loop already reads: Name, Difficulty, the nine medal counts and FileName. Sorting is only a matter of reordering _playerProfiles before the loop draws it, and of giving the headings a way to ask for that.

I want to make the headings themselves the controls. One option the code suggests is to keep the SelectionGrid and start using its return value. That does not work well. A grid reports only which cell is selected, so a second click on the already selected cup returns the same index. I could not tell that click apart from no click, and toggling the direction is exactly what the second click should do. Nine separate GUI.Button calls give a clear click event per cell. They can use the same "Profile List header" style string the grid uses, and each can carry its own GUIContent with the cup texture plus a direction marker. I place them at 500 + 111 * i with a width of 111. That lines them up exactly with the medal data cells the rows draw at 500, 500 + 111 and so on, where the old grid split 1000 units into nine cells of about 111.1.

The three text headings become GUI.Button calls with the same rects and the same style they have as labels. Their text is the old caption plus a suffix: " \u25B2" when sorted ascending, " \u25BC" when descending, and nothing when the table is sorted by another column. Those two triangles are in the common glyph sets of standard UI fonts, so they should render with the skin's font, though that is worth checking once in the editor.

To name the columns I add a private nested enum, with a None value first, then Name, Difficulty, the nine medal counts in the same order as the columns, and FileName. Because the medal members are consecutive starting at GoldSeasons, cup cell i maps to GoldSeasons + i, and the nine buttons can be drawn in a loop. The loop picks the cup texture with i % 3 from an array of GoldCup, SilverCup and BronzeCup, matching the gold-silver-bronze pattern the grid repeats three times. None is the default value of the new _sortColumn field. While it is None, SortPlayerProfiles does nothing, so a player who never clicks a heading sees the same order as today.

The comparison has a few details I need to get right. Name and FileName compare with string.Compare and OrdinalIgnoreCase, written as System.StringComparison so no new using directive is needed. A bare using System could make the UnityEngine names ambiguous. Difficulty and the medal counts compare with CompareTo. The code only ever calls ToString on these fields, so I do not know whether Difficulty is an enum or a number, and CompareTo compiles for either. Direction is applied by negating the column result. After that, ties always fall back to ascending FileName. List.Sort is not stable, so without a tie-breaker two profiles with equal gold counts could swap places between sorts. File names are probably unique, so the order becomes fully determined. For a profile compared with itself the result is 0, which List.Sort requires.

The starting direction depends on the column. Name, FileName and Difficulty start ascending. The medal counts start descending, because someone clicking the gold cup almost certainly wants the best record on top. A second click on the same heading flips _sortAscending. A click on a different heading switches column and resets to that column's starting direction.

Here is an example. Profile files A with GoldRaces 2 and B with GoldRaces 5 are listed A, B today. Clicking the seventh cup, the gold races one, currently does nothing visible. Under the new code the first click sorts descending, giving B then A, and puts " \u25BC" next to that cup. A second click gives A then B with " \u25B2". A second example: names "zoe" and "Adam". The first click on Driver's Name gives Adam, zoe, because the comparison ignores case. An ordinal compare that kept case would put "Adam" first anyway, but for "adam" and "Zoe" it would wrongly put Zoe first.

Timing within an OnGUI pass matters. The header buttons are drawn before the scroll view's foreach, so the sort always finishes before the enumeration starts. No list is changed while it is being enumerated. I also reset _scrollPos to zero after each heading click, so the player sees the top of the newly ordered list instead of an arbitrary middle section. The selected-row highlight compares p.FileName with the loaded file name, so it follows the profile wherever the sort moves it. Clicking a row still loads p.FileName, so loading is unaffected by order.

The list is refreshed in two places: Awake and the "Change Profile" button. Sort state lives on the component, and Awake runs before any click could set it, so only the "Change Profile" refresh needs to reapply the current sort right after fetching the list. That way the table still sorts the same way after a trip to edit mode and back. I update the comment on _playerProfiles to say so. I leave the state unsaved between sessions on purpose, so that nothing new is written to player data.

The comment over the old grid describes it as icons whose selection is discarded. That will no longer be true, so it is replaced by one that explains the per-column buttons. The hint box under the table currently reads "Select a profile to load from the above list." It gains a sentence telling players that clicking a column heading sorts the table. Otherwise the new headings would be hard to discover.

Callers are unaffected. The scene-building code only sets DisplayMode, MySkin, StatsBarTexture and InsetCamera, and none of those fields changes. All new members are private. Apart from the "Change Profile" refresh, edit mode does not touch the profile table.

A test should check several things. With no clicks, the order equals the manager's order. Each heading sorts by its own field, and medals start with the highest count. A second click reverses the order. Equal values fall back to file name order. The highlighted profile and the profile loaded by a row click stay correct after sorting. After "Change Profile" the refreshed list comes back in the chosen order.

@@ -13,6 +13,27 @@
 
 public class GI_ProfileGUIManager : MonoBehaviour
 {
+	/// <summary>
+	/// Columns of the profile table that can order it. None keeps the order the game manager
+	/// returns; the medal members must stay consecutive and in column order, because cup cell i
+	/// maps to GoldSeasons + i.
+	/// </summary>
+	private enum ProfileSortColumn
+	{
+		None,
+		Name,
+		Difficulty,
+		GoldSeasons,
+		SilverSeasons,
+		BronzeSeasons,
+		GoldTournaments,
+		SilverTournaments,
+		BronzeTournaments,
+		GoldRaces,
+		SilverRaces,
+		BronzeRaces,
+		FileName
+	}
 	
 	/// <summary>
 	/// Chooses which screen OnGUI draws and is changed at runtime by the buttons; Awake fetches the
@@ -91,10 +112,20 @@
 	private int _currentlySelectedCar;
 	
 	/// <summary>
-	/// Profile list shown in list mode, refreshed in Awake and when Change Profile is pressed.
+	/// Profile list shown in list mode, refreshed in Awake and when Change Profile is pressed; the
+	/// Change Profile refresh reapplies the current sort order.
 	/// </summary>
 	private List<GI_PlayerProfile> _playerProfiles = new List<GI_PlayerProfile>();
 	private Vector2 _scrollPos = Vector2.zero;
+	
+	/// <summary>
+	/// Column the profile table is ordered by; None until a heading is clicked.
+	/// </summary>
+	private ProfileSortColumn _sortColumn = ProfileSortColumn.None;
+	/// <summary>
+	/// Direction of the current sort, flipped by clicking the same heading again.
+	/// </summary>
+	private bool _sortAscending = true;
 	
 	// Use this for initialization
 	void Awake()
@@ -235,18 +266,36 @@
 			GUI.Box (new Rect (60, _offsetHeight, 1800, 505), "");
 			
 			// tutorial About box that leads onto the ones above
-			GUI.Box (new Rect (60, _offsetHeight + 505, 1800, 40), "Select a profile to load from the above list.");	
-			
-			GUI.Label(new Rect(60, _offsetHeight, 285, 50), "Driver's Name", "Profile List Header");
-			
-			GUI.Label(new Rect(340, _offsetHeight, 155, 50), "Difficulty", "Profile List Header");
-			
-			// Serves only as a row of nine cup icons over the medal columns; the selection it
-			// returns is discarded.
-			GUI.SelectionGrid(new Rect(500, _offsetHeight, 1000, 50), 0, new GUIContent[]{new GUIContent(GoldCup), new GUIContent(SilverCup), new GUIContent(BronzeCup),
-															   												  new GUIContent(GoldCup), new GUIContent(SilverCup), new GUIContent(BronzeCup),
-															   											      new GUIContent(GoldCup), new GUIContent(SilverCup), new GUIContent(BronzeCup)}, 9, "Profile List header");
-			GUI.Label(new Rect(1505, _offsetHeight, 285+10, 50), "File", "Profile List Header");
+			GUI.Box (new Rect (60, _offsetHeight + 505, 1800, 40), "Select a profile to load from the above list. Click a column heading to sort it.");	
+			
+			// Every heading is a button that sorts the table by its column; the active one shows a
+			// direction marker. The sort runs here, before the rows below are enumerated.
+			if (GUI.Button(new Rect(60, _offsetHeight, 285, 50), "Driver's Name" + SortIndicator(ProfileSortColumn.Name), "Profile List Header"))
+			{
+				SelectSortColumn(ProfileSortColumn.Name);
+			}
+			
+			if (GUI.Button(new Rect(340, _offsetHeight, 155, 50), "Difficulty" + SortIndicator(ProfileSortColumn.Difficulty), "Profile List Header"))
+			{
+				SelectSortColumn(ProfileSortColumn.Difficulty);
+			}
+			
+			// Nine cup buttons, one over each 111-unit medal column, repeating gold, silver and
+			// bronze for seasons, tournaments and races.
+			Texture2D[] cupIcons = new Texture2D[]{GoldCup, SilverCup, BronzeCup};
+			for (int i = 0; i < 9; i++)
+			{
+				ProfileSortColumn medalColumn = (ProfileSortColumn)((int)ProfileSortColumn.GoldSeasons + i);
+				if (GUI.Button(new Rect(500 + 111 * i, _offsetHeight, 111, 50), new GUIContent(SortIndicator(medalColumn), cupIcons[i % 3]), "Profile List header"))
+				{
+					SelectSortColumn(medalColumn);
+				}
+			}
+			
+			if (GUI.Button(new Rect(1505, _offsetHeight, 285+10, 50), "File" + SortIndicator(ProfileSortColumn.FileName), "Profile List Header"))
+			{
+				SelectSortColumn(ProfileSortColumn.FileName);
+			}
 			
 			//======================================================================================
 			
@@ -345,6 +394,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts by the given column, or reverses the direction when it is already the sort column.
+	/// Text columns and difficulty start ascending, medal counts start with the highest count.
+	/// </summary>
+	private void SelectSortColumn(ProfileSortColumn column)
+	{
+		if (_sortColumn == column)
+		{
+			_sortAscending = !_sortAscending;
+		}
+		else
+		{
+			_sortColumn = column;
+			_sortAscending = (column == ProfileSortColumn.Name) ||
+			                 (column == ProfileSortColumn.FileName) ||
+			                 (column == ProfileSortColumn.Difficulty);
+		}
+		
+		SortPlayerProfiles();
+		// Shows the top of the newly ordered list.
+		_scrollPos = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Reorders _playerProfiles by the current column; does nothing while no column is chosen, so
+	/// the manager's order is kept.
+	/// </summary>
+	private void SortPlayerProfiles()
+	{
+		if (_sortColumn == ProfileSortColumn.None)
+		{
+			return;
+		}
+		
+		_playerProfiles.Sort(CompareProfiles);
+	}
+	
+	/// <summary>
+	/// Compares two profiles by the current column and direction; ties always fall back to the
+	/// file name in ascending order, so the unstable List.Sort gives the same result each time.
+	/// </summary>
+	private int CompareProfiles(GI_PlayerProfile a, GI_PlayerProfile b)
+	{
+		int result = CompareProfileColumn(a, b, _sortColumn);
+		if (!_sortAscending)
+		{
+			result = -result;
+		}
+		
+		if (result == 0)
+		{
+			result = string.Compare(a.FileName, b.FileName, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		return result;
+	}
+	
+	private int CompareProfileColumn(GI_PlayerProfile a, GI_PlayerProfile b, ProfileSortColumn column)
+	{
+		switch (column)
+		{
+		case ProfileSortColumn.Name:
+			return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+		case ProfileSortColumn.Difficulty:
+			return a.Difficulty.CompareTo(b.Difficulty);
+		case ProfileSortColumn.GoldSeasons:
+			return a.GoldSeasons.CompareTo(b.GoldSeasons);
+		case ProfileSortColumn.SilverSeasons:
+			return a.SilverSeasons.CompareTo(b.SilverSeasons);
+		case ProfileSortColumn.BronzeSeasons:
+			return a.BronzeSeasons.CompareTo(b.BronzeSeasons);
+		case ProfileSortColumn.GoldTournaments:
+			return a.GoldTournaments.CompareTo(b.GoldTournaments);
+		case ProfileSortColumn.SilverTournaments:
+			return a.SilverTournaments.CompareTo(b.SilverTournaments);
+		case ProfileSortColumn.BronzeTournaments:
+			return a.BronzeTournaments.CompareTo(b.BronzeTournaments);
+		case ProfileSortColumn.GoldRaces:
+			return a.GoldRaces.CompareTo(b.GoldRaces);
+		case ProfileSortColumn.SilverRaces:
+			return a.SilverRaces.CompareTo(b.SilverRaces);
+		case ProfileSortColumn.BronzeRaces:
+			return a.BronzeRaces.CompareTo(b.BronzeRaces);
+		case ProfileSortColumn.FileName:
+			return string.Compare(a.FileName, b.FileName, System.StringComparison.OrdinalIgnoreCase);
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Direction marker appended to the heading of the active sort column, empty for the others.
+	/// </summary>
+	private string SortIndicator(ProfileSortColumn column)
+	{
+		if (_sortColumn != column)
+		{
+			return string.Empty;
+		}
+		
+		return _sortAscending ? " \u25B2" : " \u25BC";
+	}
+	
 	private void ShowEditPlayerProfile()
 	{
 		if (_gameManager == null)
@@ -573,9 +725,11 @@
 			//===================================================================================================
 			if (GUI.Button(new Rect(60 + 1100, _offsetHeight + 30, 250, 100), "Change Profile"))
 			{
-				// Saves first, then refreshes the list so the edits show in the table.
+				// Saves first, then refreshes the list so the edits show in the table, keeping the
+				// order chosen from the column headings.
 				_gameManager.SavePlayerProfile(false);
 				_playerProfiles = _gameManager.GetProfileDirectoryInfo();
+				SortPlayerProfiles();
 				DisplayMode = GI_GUIProfileDisplayMode.LoadCreateProfile;
 			}
 
